The camera shake is fixed at 0.2 units each way and draws a fresh random offset every frame. The shake therefore looks different at different frame rates: a fast machine jitters more often than a slow one. No caller can ask for a lighter or heavier shake, and a small knock that writes the timer directly can cut short a bigger shake already running. Disabling the camera mid-shake leaves it offset. The shake should be smooth and frame-rate independent, its strength should be adjustable, optionally with a roll, and shakes should combine sensibly.

Today the shake works like this. Each Update subtracts last frame's shakeOffset from localPosition and zeroes it. If CameraShakeTimer is above zero, it counts the timer down and computes strength as 0.2 times Mathf.Clamp01 of the timer. It then picks x and y independently with Random.Range between minus and plus that strength, and adds the result back. Taking the offset back first is a good idea, because it leaves any other movement of the camera alone. The weaknesses are the fixed 0.2, the per-frame randomness, and the fact that the only entry point is a public float that callers overwrite.

The per-frame randomness is the main problem. Every rendered frame gets a new, unrelated offset, so the shake's character depends on the frame rate. At 30 frames a second the camera jumps to a new spot 30 times a second; at 144 it jumps 144 times and reads as noisy vibration. The amplitude bound is the same in both cases, but what the player sees is not. Suppose CameraShakeTimer is 0.5 after the decrement. The current code gives strength 0.1, and x and y are each uniform in plus or minus 0.1, independent of the previous frame.

I want the offset to be a function of time, not of frame count. Mathf.PerlinNoise is the natural tool here. I keep a clock, shakeTime, that advances by Time.deltaTime while the shake runs, and sample the noise at shakeTime times a ShakeFrequency. Each axis uses its own strand, a fixed offset added to a random shakeSeed, so x, y and the roll do not move in lockstep. A small helper maps the noise from roughly 0 to 1 onto minus 1 to 1 and clamps it, because PerlinNoise can stray slightly outside its nominal range. The offset is then that value times the eased strength. In the same 0.5 example with default settings, the bound is still plus or minus 0.1. The position now traces one smooth curve, though, and 30 or 144 frames a second just sample it more or less often. One honest difference: smooth noise spends less time near its extremes than uniform random values, so the typical offset is somewhat smaller than before even with the same bound.

I considered smoothing the random jitter instead, for example by lerping toward a new random target each frame. The lerp factor would then itself depend on the frame rate unless I compensated for deltaTime, and that is more fiddly than sampling a noise function by time. Perlin noise also needs no extra state beyond a seed and a clock.

The strength becomes a public ShakeStrength that defaults to 0.2. Anything that starts a shake by setting CameraShakeTimer directly therefore keeps today's bound. Callers that want a particular shake get a Shake(duration, strength) method. Its rule for combining is the part I care about. If no shake is running, it simply takes the given strength and duration. If one is running, it keeps the longer of the two timers and the stronger of the two strengths. A small knock then never shortens or weakens a big shake. For example, Shake(1.5, 0.5) during a direct 0.3-second shake leaves the timer at 1.5 and the strength at 0.5. A following Shake(0.2, 0.05) changes nothing.

For Shake's strength to be temporary, I store it in a private shakeAmount, with a negative value meaning "use ShakeStrength". I do not overwrite ShakeStrength itself. Otherwise a strong Shake would leak into the next shake that some other code starts through the timer. A small CurrentShakeStrength helper picks between the two, so Update and Shake read the strength the same way.

Starting and ending a shake needs a little state. A private bool, shaking, is set the first Update that sees the timer above zero. At that moment shakeTime resets to zero and shakeSeed is drawn with Random.Range between 0 and 100, so consecutive shakes do not replay the same path. When an Update finds the timer at or below zero while shaking is still set, it clears shaking and resets shakeAmount to minus one. There is one corner: the timer can run out on one frame and Shake can be called before the next Update. In that case Shake sees the timer at or below zero and stores its strength. The next Update still has shaking set and the timer now above zero, so it continues on the same noise path rather than resetting. That is harmless and keeps the requested strength. The seed is only redrawn after a frame that actually ended the shake.

Roll is optional. ShakeRoll, in degrees, defaults to 0, so existing scenes stay flat. The roll is applied as localRotation times a rotation about z, which rolls the camera about its own forward axis. The same ease factor scales it, so it fades out over the last second along with the offset. It has to be taken back exactly like the offset. I move that undo step into a RemoveShake helper, which subtracts shakeOffset, multiplies by the inverse of shakeRotation, and resets both. This keeps the existing principle that other movement of the camera survives. It has the same caveat the offset already has: code that sets the rotation absolutely between frames will be nudged by the inverse roll once.

RemoveShake also fixes the disabling case. When the component is disabled mid-shake, Update stops and the last offset stays baked into the transform. An OnDisable that calls RemoveShake puts the camera back where it would be without the shake. If the component is enabled again while the timer is still running, the shake simply continues from the next Update.

Edge cases follow directly from the math. A ShakeFrequency of 0 samples the noise at a fixed point, so the camera holds one offset that eases out; that is odd but well defined. On the final frame the timer goes below zero, the ease is 0, and the offset and roll are both zero, so nothing is left over. The timer may stay slightly negative afterwards, which the present code also allows. MoveTimer and MoveDirection change world position outside the shake, and RemoveShake leaves them untouched, as before. The fades, the white overlay and FadeAmount are not touched at all. The cutscene's reading of WhiteTimer and the tests on FadeAmount therefore see what they see today. A camera added through AddComponent picks up the field initializers, so the title camera shakes at 0.2 with no roll.

The class summary has to change too. It currently describes only a shake while CameraShakeTimer runs, and it should mention Shake, the smooth noise and the optional roll.

A test should pin down several things. After a shake started with Shake has fully run down, the camera's localPosition and localRotation are back where they began. Disabling the component mid-shake restores them immediately. Shake keeps the longer timer and the stronger amount when called during a running shake, and a direct timer shake after that uses ShakeStrength again. The offset never exceeds the eased strength on either axis.

@@ -2,9 +2,11 @@
 
 /// <summary>
 /// Camera effects: a fade to or from black, a white overlay as strong as WhiteTimer (full from 1
-/// up), a shake while CameraShakeTimer runs, and a drift of MoveDirection per second while
-/// MoveTimer runs. A fade to black holds until FadeFromBlack, unless tempFade is set: then it
-/// comes back by itself once black. fast triples the fade speed.
+/// up), a shake while CameraShakeTimer runs or Shake asks for one, and a drift of MoveDirection
+/// per second while MoveTimer runs. The shake follows smooth noise, so it looks the same at any
+/// frame rate, and can roll the camera as well as move it. A fade to black holds until
+/// FadeFromBlack, unless tempFade is set: then it comes back by itself once black. fast triples
+/// the fade speed.
 /// </summary>
 public class CameraShake : MonoBehaviour {
 	
@@ -12,6 +14,13 @@
 	public bool fast;
 	
 	public float CameraShakeTimer;
+	// How far a shake moves the camera each way, in units, for shakes started through
+	// CameraShakeTimer; Shake can ask for another strength.
+	public float ShakeStrength = 0.2f;
+	// How far a shake rolls the camera each way, in degrees; 0 keeps the shake flat.
+	public float ShakeRoll;
+	// How quickly the shake wanders, in noise steps per second, whatever the frame rate.
+	public float ShakeFrequency = 25f;
 	public float WhiteTimer;
 	
 	public float MoveTimer;
@@ -26,6 +35,14 @@
 	private int fadeDirection;
 	private bool whiteFading;
 	private Vector3 shakeOffset;
+	private Quaternion shakeRotation = Quaternion.identity;
+	// Set while a shake runs, so a new one starts from a fresh spot in the noise.
+	private bool shaking;
+	// Seconds into the present shake, and where in the noise it reads.
+	private float shakeTime;
+	private float shakeSeed;
+	// The strength Shake asked for, or below 0 to use ShakeStrength.
+	private float shakeAmount = -1f;
 	
 	/// <summary>
 	/// How black the screen is, from 0 (clear) to 1 (black).
@@ -58,6 +75,19 @@
 	public void WhiteFade() {
 		WhiteTimer = 1f;
 		whiteFading = true;
+	}
+	
+	/// <summary>
+	/// Shakes the camera for duration seconds, up to strength units each way. While a shake runs
+	/// it keeps the longer time and the stronger shake, so a small knock does not cut short a big
+	/// one.
+	/// </summary>
+	public void Shake(float duration, float strength) {
+		if (CameraShakeTimer > 0f) {
+			strength = Mathf.Max(strength, CurrentShakeStrength());
+		}
+		shakeAmount = strength;
+		CameraShakeTimer = Mathf.Max(CameraShakeTimer, duration);
 	}
 	
 	// Use this for initialization
@@ -97,21 +127,60 @@
 			WhiteTimer = 0f;
 		}
 		
-		// The last shake offset is taken back first, so anything else moving the camera is kept.
-		transform.localPosition -= shakeOffset;
-		shakeOffset = Vector3.zero;
+		// The last shake offset and roll are taken back first, so anything else moving the camera
+		// is kept.
+		RemoveShake();
 		if (CameraShakeTimer > 0f) {
+			if (!shaking) {
+				shaking = true;
+				shakeTime = 0f;
+				shakeSeed = Random.Range(0f, 100f);
+			}
 			CameraShakeTimer -= Time.deltaTime;
-			// Up to 0.2 each way, easing out over the last second.
-			float strength = 0.2f * Mathf.Clamp01(CameraShakeTimer);
-			shakeOffset = new Vector3(Random.Range(-strength, strength), Random.Range(-strength, strength), 0f);
+			shakeTime += Time.deltaTime;
+			// Up to the shake's strength each way, easing out over the last second.
+			float ease = Mathf.Clamp01(CameraShakeTimer);
+			float strength = CurrentShakeStrength() * ease;
+			shakeOffset = new Vector3(ShakeNoise(0f) * strength, ShakeNoise(10f) * strength, 0f);
+			shakeRotation = Quaternion.Euler(0f, 0f, ShakeNoise(20f) * ShakeRoll * ease);
 			transform.localPosition += shakeOffset;
+			transform.localRotation = transform.localRotation * shakeRotation;
+		}
+		else if (shaking) {
+			// The shake is over: the next one starts fresh, at ShakeStrength unless Shake says
+			// otherwise.
+			shaking = false;
+			shakeAmount = -1f;
 		}
 		
 		if (MoveTimer > 0f) {
 			MoveTimer -= Time.deltaTime;
 			transform.position += MoveDirection * Time.deltaTime;
 		}
+	}
+	
+	// A camera switched off mid-shake is left where it would be without the shake.
+	void OnDisable () {
+		RemoveShake();
+	}
+	
+	// Takes back the offset and roll the shake put on the camera last frame.
+	void RemoveShake() {
+		transform.localPosition -= shakeOffset;
+		transform.localRotation = transform.localRotation * Quaternion.Inverse(shakeRotation);
+		shakeOffset = Vector3.zero;
+		shakeRotation = Quaternion.identity;
+	}
+	
+	// The strength of the present shake before it eases out.
+	float CurrentShakeStrength() {
+		return shakeAmount >= 0f ? shakeAmount : ShakeStrength;
+	}
+	
+	// Smooth noise from -1 to 1 along the shake's own clock, one strand per axis.
+	float ShakeNoise(float strand) {
+		float n = Mathf.PerlinNoise(shakeSeed + strand, shakeTime * ShakeFrequency);
+		return Mathf.Clamp(n * 2f - 1f, -1f, 1f);
 	}
 	
 	void OnGUI () {
